Once the login check has run at startup, nothing else in the game can tell what it did. The saved login time is already overwritten with the current time, so a welcome-back message or daily popup cannot learn how long the player was away, whether a new calendar day was counted, or which counters and promotions were reset. Make the outcome of the most recent completed check readable from other code: the previous login time, the time away and the resets actually applied. When resets happen, and what they do, must stay as today.

Init compares the current time with the saved NearLoginTime, applies whichever resets qualify, and then writes the current time over NearLoginTime. That order is right for the checks, since each one sees the previous login. It is also why the information disappears: dayDiff and lastTime are locals, the method returns void, and the only stored value they came from is replaced before Init ends.

Any screen that wants to greet a returning player therefore has nothing reliable to work from. Reading NearLoginTime after startup gives a time a moment ago. Looking at the video count and finding zero does not help either, because zero can mean that it has just been cleared or that the player has not watched anything yet. The facts have to be captured while Init still holds them.

The first choice is what to capture. The previous login time and the gap are the raw facts, and the set of resets that ran is the conclusion drawn from them. I want both. If I exposed only the times, each reader would have to repeat the 8-hour, 24-hour and day-of-year conditions, and those copies could drift from the ones here. If I exposed only the resets, a message such as how many hours the player was away would be impossible.

The resets are independent and can occur together, which the comment above the 8-hour check already points out for a 30-hour gap. A single enum value naming the strongest reset would hide the others, so I use a flags enum with one bit each for the video count, the daily counters, the new day, the limited-time promotion and the ordinary popup promotion. HasReset answers whether any of the requested bits is set, which also gives a sensible false for None.

Returning the result from Init is the obvious alternative. StartApp and AppResetDataManager both call it as a bare statement, so a return value would still compile there, but it would reach only those two callers, and they would have to pass it on to whatever screen needs it. A static property, LastSummary, suits a class whose entry point is already static and leaves both calls as they are. An event would be worse for this purpose, since a screen created after startup would subscribe too late to hear it.

The summary object has no public setters. Init gathers the flags in a local variable and constructs the summary once, at the end, so a reader never meets a half-filled one. It also means that if something throws part way through, LastSummary keeps its earlier value, which is null on a first run. NearLoginTime is likewise not written in that case, so the two stay consistent.

I publish directly after NearLoginTime is written and before ReportDataManager.PlayerLogin is called. By then every decision has been made and the new login time is saved. Code that runs during the promotion step still sees the previous summary, or null, and the comment on the property says it is null until the first check completes.

The promotion step needs a way to report what it did. Its own comment says it returns without change when the business config, the current user config or the store is missing. Turning it into a method that returns flags would mean touching each of those early exits for no gain. Passing the accumulated flags by ref leaves the exits exactly as they stand, and an early exit simply contributes nothing. The method is private, so its signature concerns only Init.

Inside it, each bit is set next to the state changes it describes: beside LimitSaleIsActive becoming false for the limited offer, and beside PreviousPayMoneyTime being moved to now for the ordinary one. The conditions guarding those branches are untouched. I keep two bits rather than one, because the two branches change different things and a popup may reasonably want to tell them apart.

Take a last login on 4 March at 22:00 and a launch on 6 March at 04:00. The gap is 30 hours and dayDiff is 2, so today the video count is cleared, the 24-hour reset runs and the new-day step runs, after which no trace of the gap is left. With the summary, the same three resets run, PreviousLoginTime still reads 4 March 22:00, TimeAway is 30 hours, and Resets holds VideoCount, DailyCounters and NewDay, plus a promotion bit if one of those branches also fired.

The second useful input is a last login at 23:00 and a launch at 01:00 the next morning. The gap is two hours, so neither elapsed-time check passes, but dayDiff is 1 and the new-day step runs. Resets then holds only NewDay from the time checks. A reader that guessed from TimeAway alone would miss this, which is the best argument for recording the decision rather than leaving others to infer it.

Some inputs give odd but honest values. If the device clock has been moved back, lastTime is negative, and a different day of year still counts as a new day; the summary reports a negative TimeAway together with NewDay, and the property comment warns that the value can be negative. I do not clamp it, because hiding the sign would disguise what the check saw. A brand-new player probably has some default saved time, so the gap may be very large, and a welcome-back screen should check that before showing a number.

I read the saved time once into previousLoginTime and use that for both comparisons and for the summary, so all three rest on the same value. The separate DateTime.Now reads stay as they are, since the request leaves the timing of the resets alone. Init can also run more than once, as AppResetDataManager calls it too; each completed run replaces the summary instead of merging with the old one, because a merged set of flags would no longer match a single previous login time.

A test should pin down the 30-hour and the 23:00-to-01:00 cases with the promotion config missing, so that exactly three bits and exactly one bit are expected. It should also cover a short same-day relaunch, which must give None, and a second Init straight after a long gap, which must replace the summary rather than keep the old bits. For the promotion branches, the matching bit should appear exactly when PromotePopupProgress goes up. Because the code reads the real clock, such tests have to set NearLoginTime relative to now and avoid running across midnight.

@@ -3,7 +3,8 @@
  * the saved NearLoginTime. An 8-hour gap clears the video count, a 24-hour gap clears the daily
  * level and offer counters, and a new calendar day increments the login days. Promotion state is
  * then rolled over. Only afterwards is NearLoginTime overwritten with now, so every check compares
- * against the previous login.
+ * against the previous login. That overwrite loses the previous time, so what the run found and
+ * which resets it applied are kept in LastSummary for other code to read.
  */
 using System;
 using BetaLog;
@@ -14,37 +15,107 @@
 public class LoginPerDay
 {
 	/// <summary>
+	/// 一次登录检查中实际执行的重置操作，可以组合
+	/// </summary>
+	[Flags]
+	public enum LoginResets
+	{
+		None = 0,
+		/// <summary>距上次登录满8小时，视频次数已清零</summary>
+		VideoCount = 1,
+		/// <summary>距上次登录满24小时，每日关卡和促销计数已清零</summary>
+		DailyCounters = 2,
+		/// <summary>日期发生变化，累计登录天数已增加</summary>
+		NewDay = 4,
+		/// <summary>限时促销超时，已重置</summary>
+		LimitedSale = 8,
+		/// <summary>非限时弹版促销超时，已重置</summary>
+		PopupSale = 16
+	}
+
+	/// <summary>
+	/// 一次登录检查的结果，创建后不再改变
+	/// </summary>
+	public class LoginSummary
+	{
+		/// <summary>
+		/// 本次登录之前保存的登录时间
+		/// </summary>
+		public DateTime PreviousLoginTime { get; private set; }
+
+		/// <summary>
+		/// 距上次登录的时间，系统时间被调回时可能为负数
+		/// </summary>
+		public TimeSpan TimeAway { get; private set; }
+
+		/// <summary>
+		/// 本次登录执行的全部重置
+		/// </summary>
+		public LoginResets Resets { get; private set; }
+
+		public LoginSummary (DateTime previousLoginTime, TimeSpan timeAway, LoginResets resets)
+		{
+			PreviousLoginTime = previousLoginTime;
+			TimeAway = timeAway;
+			Resets = resets;
+		}
+
+		/// <summary>
+		/// 指定的重置中是否至少有一项已执行
+		/// </summary>
+		public bool HasReset (LoginResets reset)
+		{
+			return (Resets & reset) != LoginResets.None;
+		}
+	}
+
+	/// <summary>
+	/// 最近一次完成的登录检查结果，第一次检查完成之前为null
+	/// </summary>
+	public static LoginSummary LastSummary { get; private set; }
+
+	/// <summary>
 	/// 初始化方法
 	/// </summary>
 	public static void Init(){
 
 		CUtils.SetPlayerOnToday ();
+
+		// Kept for the summary, since NearLoginTime is overwritten below.
+		DateTime previousLoginTime = AppFacade.Instance.GetDataManager ().PlayerData.NearLoginTime;
+		LoginResets resets = LoginResets.None;
 
 		// The DayOfYear difference catches a calendar-day change even under 24 hours: a last login
 		// at 23:00 and a launch at 01:00 give a nonzero diff but TotalDays below 1.
-		int dayDiff = DateTime.Now.DayOfYear - AppFacade.Instance.GetDataManager().PlayerData.NearLoginTime.DayOfYear;
-		TimeSpan lastTime = DateTime.Now - AppFacade.Instance.GetDataManager ().PlayerData.NearLoginTime;
+		int dayDiff = DateTime.Now.DayOfYear - previousLoginTime.DayOfYear;
+		TimeSpan lastTime = DateTime.Now - previousLoginTime;
 
 		// The checks are independent, so a 30-hour gap meets both the 8-hour and the 24-hour
 		// condition.
 		if (lastTime.TotalHours >= 8) {
 			AppFacade.Instance.GetDataManager ().PlayerData.VideoShowTimes = 0;
+			resets |= LoginResets.VideoCount;
 		}
 
 		//玩家超过24小时未登录
 		if (lastTime.TotalDays >= 1) {
 			PlayerLoginPer24Hours ();
+			resets |= LoginResets.DailyCounters;
 		}
 
 		//玩家第二天登录游戏
 		if( dayDiff != 0 ){
 			PlayerLoginPerDay ();
-		}
-
-		PromoteSaleReset ();
+			resets |= LoginResets.NewDay;
+		}
+
+		PromoteSaleReset (ref resets);
 
 		//写入今天的数据
 		AppFacade.Instance.GetDataManager ().PlayerData.NearLoginTime = DateTime.Now;
+
+		//所有检查完成后再公布结果
+		LastSummary = new LoginSummary (previousLoginTime, lastTime, resets);
 
         //本地游戏登录数数，不需要方法在检查
         ReportDataManager.PlayerLogin ();
@@ -85,7 +156,9 @@
 	/// missing; otherwise it may advance the promotion progress, then starts the subscription
 	/// timer.
 	/// </summary>
-	private static void PromoteSaleReset(){
+	/// <param name="resets">Gains the flag of the promotion that was reset, if any; otherwise it
+	/// is left as passed in.</param>
+	private static void PromoteSaleReset(ref LoginResets resets){
 
 		if (AppFacade.Instance.GetDataManager ().BusinessData.ConfigData == null) {
 			return;
@@ -111,6 +184,7 @@
 				AppFacade.Instance.GetDataManager ().ShopData.PromotePopupTimes = 0;
 				AppFacade.Instance.GetDataManager ().ShopData.PromotePopupProgress++;
 				AppFacade.Instance.GetDataManager ().ShopData.LimitSaleIsActive = false;
+				resets |= LoginResets.LimitedSale;
 				Log.Info ("限时促销超时，重置.");
 
 				if (ConsoleManager._instacne.UseTestURL) {
@@ -130,6 +204,7 @@
 				AppFacade.Instance.GetDataManager ().ShopData.PromotePopupProgress++;
 
 				AppFacade.Instance.GetDataManager ().BusinessData.PreviousPayMoneyTime = DateTime.Now;
+				resets |= LoginResets.PopupSale;
 				Log.Info ("非限时弹版促销超时，重置.");
 
 				if (ConsoleManager._instacne.UseTestURL) {
